ArenaManager looks up the arena panel and redraws it in two places, with the same check for a missing panel written out each time. The rule for when the panel may be redrawn should exist only once, so that the cached path and the server reply path cannot drift apart. What players see, and when the panel is redrawn, must stay exactly the same.

The present code asks UI_Control for the object registered under eGUISetID.Arena in two places, compares the Transform with null, and calls DrawUI on its UI_Arena component. One copy serves the case where exactly 10 entries are cached and no refresh is asked. The other runs at the end of the reply handling. The copies differ only in the local name, panelArena against panelArena2. The rule that a missing panel means no UI change is therefore stated twice, and its explanation stands at only one of the two places.

I want one private method, RedrawArenaPanel, that owns the lookup, the null check and the DrawUI call. Both places then say only that the panel is to be redrawn. Sharing just the lookup would be a smaller step, but each caller would still need its own null check, and that check is the part most likely to diverge. The method stays private because neither place needs anything from outside the class. Action2106 hands Recv_ArenaData over as a callback and Cha_Control calls GetArenaPlayer, so neither signature may change, and neither does.

The return after the cached redraw has to stay in the caller. The new method returns early when there is no panel, but that return only leaves the method itself. If the caller's own return were dropped, a cached redraw would fall through and send a request as well. Inside the method I prefer the early return to a nested block, and the condition is the exact inverse of the old one. The comparison is still made on a Transform, so Unity's own equality operator applies as before, and a destroyed panel still counts as missing.

Take a call with _refresh false and 10 cached entries. With the panel present, the present lines call DrawUI once and return, and the new lines do the same through RedrawArenaPanel. If GetScriptObj gives null, the present lines skip the block and return without drawing. The new lines leave RedrawArenaPanel early, then reach the same return in the caller. At the end of a reply, a null panel likewise means that nothing is drawn and no exception is thrown, both before and after.

One case is deliberately left alone: a panel object without a UI_Arena component fails at the DrawUI call today, and it still will. Hiding that would be a change of behaviour, not a simplification. The comment about the missing panel moves to the new method, since it now holds for both paths, and the reply path keeps a short remark on why the redraw comes last. A test should pin down one DrawUI call per path when the panel exists, none when it is missing, and no request on the cached path in either case.

@@ -100,11 +100,7 @@
                 // With no refresh asked and exactly 10 cached entries, the panel is redrawn from
                 // playerList and no request goes out; any other count, or _refresh set, falls
                 // through to the request.
-                Transform panelArena = EvvafenStd.Singleton<UI_Control>.Instance.GetScriptObj(eGUISetID.Arena);
-                if (panelArena != null)
-                {
-                    panelArena.GetComponent<UI_Arena>().DrawUI();
-                }
+                RedrawArenaPanel();
                 return;
             }
 
@@ -204,13 +200,22 @@
                 }
             }
 
-            // The redraw happens only when the arena panel object exists; otherwise the cache is
-            // updated without any UI change.
-            Transform panelArena2 = EvvafenStd.Singleton<UI_Control>.Instance.GetScriptObj(eGUISetID.Arena);
-            if (panelArena2 != null)
-            {
-                panelArena2.GetComponent<UI_Arena>().DrawUI();
-            }
+            // The redraw comes last, after all users and knights of the reply have been handled.
+            RedrawArenaPanel();
+        }
+
+        /// <summary>
+        /// Redraws the arena panel from the cached data. The redraw happens only when the arena
+        /// panel object exists; otherwise the call does nothing, and the cache keeps its data
+        /// without any UI change.
+        /// </summary>
+        private void RedrawArenaPanel()
+        {
+            Transform panelArena = EvvafenStd.Singleton<UI_Control>.Instance.GetScriptObj(eGUISetID.Arena);
+            if (panelArena == null)
+                return;
+
+            panelArena.GetComponent<UI_Arena>().DrawUI();
         }
     }
 }
